Entering several past waist and hip measurements is tedious: after every successful save the dialog closes, so the user has to reopen it, and pick the date and time again, for each historical entry. The calling screen should be able to opt into a mode where a successful insert keeps the dialog open and ready for the next entry. It should notify the caller for each insert, clear the measurements and comment, and keep the date and time. Closing afterwards should warn only about input typed since the last save. The default behaviour must stay exactly as it is.

Today the add path of btnSave_Click validates the controls, builds a record with GetValuesFromUserControl, and hands it to ScaleMeasurementService.InsertUserWHR. A positive result shows the AddWHRSuccess message, sets isDataSaved, sets DialogResult to false (which closes the window) and raises OnInsert. There is no other way out of a successful insert. The date picker deliberately allows today and every earlier day, so the dialog is clearly meant for back-filling history as well as for today's reading. Yet each historical entry costs a full open–type–save–close cycle.

The calling screen creates the dialog with a fresh UserWHRManagement whose IsAddMode is set to true, and subscribes to OnInsert. That is the natural place for an opt-in switch. I want a public boolean property, KeepOpenAfterInsert, that defaults to false. Callers that never touch it get the same sequence as now: message, isDataSaved, DialogResult, OnInsert, in that order. The caller has to set it by name, so the name is part of the task.

When the switch is on, the success branch should still show AddWHRSuccess, then raise OnInsert so the caller can refresh its list, and then prepare the controls for another entry instead of closing. I raise OnInsert before resetting, so that anything the caller does in response sees the dialog in its post-save state. OnInsert is still invoked without a null check, exactly as today. A caller that sets the option is expected to subscribe, just as the current add-mode caller already does.

Resetting is the part that needs thought. Clearing waist, hip, ratio and comment is straightforward: they are text boxes, and the key-up handler leaves the ratio empty whenever either circumference is empty. I also reset validationMessage, although ValidateControls rebuilds it from scratch on the next save anyway. The date and the time I keep. GetValuesFromUserControl passes txtTime.SelectedTime straight into DateTime.Add, so it is a plain TimeSpan and there is no empty state to return it to. Clearing the date alone would be inconsistent. Back-filling users also usually step the date or time a little rather than starting from nothing. If they save again without changing either, the service's negative result is already shown as DuplicateWHR and the typed values stay in place for correction.

The more subtle issue is the unsaved-changes check on close. The Closing handler skips it only when isDataSaved is true. Otherwise it calls App.CheckForChanges(true), which probably ends up in AskUserToDiscardChange. That method compares this.userWHRManagement with a record freshly read from the controls. In add mode the baseline is whatever the caller passed in, most likely a blank record with a default date. After a kept-open insert, the kept date and time would almost certainly differ from that blank baseline. Closing the dialog would then ask the user to discard changes that were in fact just saved.

I considered two shortcuts. The first is setting isDataSaved to true after a kept-open insert. That silences the prompt but also suppresses it for values typed afterwards and never saved, so genuine input would be lost without warning. The second is swapping in another new UserWHRManagement, but a blank record has the same default-date mismatch. What I do instead is take the baseline from the controls themselves after clearing them. A private method reads GetValuesFromUserControl, marks the result IsAddMode = true, and assigns it to userWHRManagement.

The order inside that method matters. GetValuesFromUserControl branches on this.userWHRManagement.IsAddMode, so it must run while the old add-mode record is still in place. That is why the assignment comes last. The record it builds has empty circumferences, a ratio read from the empty ratio box, an empty comment, the kept date and the kept time. That matches exactly what the controls will yield on close if nothing more is typed, assuming HelperMethods.CheckIfWHRChanged compares those fields symmetrically. That still has to be checked, but it is the same comparison the add path already relies on.

Take an example. The user picks yesterday, sets 08:00, types waist 80 and hip 100, so the ratio box shows 0.80, and saves. With the option off, the flow is unchanged: AddWHRSuccess, isDataSaved true, the window closes, OnInsert fires. With the option on, AddWHRSuccess shows and OnInsert fires. The waist, hip, ratio and comment boxes are then empty, the date is still yesterday, the time is still 08:00, and focus sits in the waist box. isDataSaved stays false.

Continuing that example, closing at once compares the new baseline with identical control values and probably closes without a prompt. If the user types a waist of 85 and then presses Cancel, the waist value differs from the baseline. The discard prompt appears, as it should for unsaved input.

Replacing userWHRManagement only happens in the kept-open branch, so the edit path and the default add path keep the object the caller supplied. The caller's original record object is not mutated. The dialog merely stops referring to it after the first kept-open insert. Edit mode never reaches the insert branch, so the option has no effect there. I state that in the property's documentation rather than adding any guard to the Loaded handler.

Several comments become inaccurate and need mending. The class header says Save inserts and Closing checks unless isDataSaved is set; it should mention the kept-open mode. The isDataSaved documentation claims the flag becomes true after any successful insert, which is no longer true when the option is on. The userWHRManagement documentation should say that a kept-open insert replaces it with a new add-mode baseline. The OnInsert documentation should say that it fires once per insert. I also add a sentence in the Closing handler explaining why the check still runs after kept-open inserts.

The failure branches of the insert (result zero or negative) and the whole update branch stay as they are. ValidateControls is untouched, so a second entry is validated exactly like the first. The exception handler around btnSave_Click still covers the new reset code, so a failure while clearing would surface through GeneralMethods.HandleError like any other error.

A test should pin down several things. With the option left false, a successful insert sets isDataSaved, closes the dialog and raises OnInsert once. With the option true, two successive inserts raise OnInsert twice and never set isDataSaved. After each of those inserts, the waist, hip, ratio and comment boxes are empty while the selected date and time are unchanged. Closing immediately after a kept-open insert produces no discard prompt, while closing after typing a new value does.

@@ -6,7 +6,9 @@
  * loads. Key-up handlers keep the ratio box equal to waist divided by hip while the user types.
  * Save validates and inserts a new record, or writes the comment back and updates the existing
  * one, through ScaleMeasurementService; Closing checks for unsaved input unless isDataSaved is
- * set.
+ * set. When the caller sets KeepOpenAfterInsert, a successful insert raises OnInsert and clears
+ * the measurement boxes and comment for the next entry instead of closing the dialog; the date
+ * and time are kept.
  */
 namespace Belrilin.HealthCoach.Client
 {
@@ -27,7 +29,8 @@
         #region DeclareEvents
         /// <summary>
         /// Raised after a successful insert, with a null sender and null arguments, so the caller
-        /// can react to the new record.
+        /// can react to the new record. When KeepOpenAfterInsert is set it is raised once for
+        /// every insert made while the dialog stays open.
         /// </summary>
         public event RoutedEventHandler OnInsert;
         #endregion
@@ -35,10 +38,19 @@
         #region Declarations
 
         /// <summary>
-        /// Becomes true after a successful insert or update; the Closing handler then resets the
-        /// page state without asking about unsaved changes.
+        /// Becomes true after a successful insert or update that closes the dialog; the Closing
+        /// handler then resets the page state without asking about unsaved changes. An insert
+        /// made with KeepOpenAfterInsert set leaves it false, so input typed afterwards is still
+        /// checked on close.
         /// </summary>
         public bool isDataSaved = false;
+        /// <summary>
+        /// When true, a successful insert keeps the dialog open for another entry instead of
+        /// closing it: OnInsert is raised for every insert, the waist, hip, ratio and comment
+        /// boxes are cleared, and the date and time are kept. Defaults to false, which keeps the
+        /// single-entry behaviour. It has no effect in edit mode.
+        /// </summary>
+        public bool KeepOpenAfterInsert { get; set; }
         /// <summary>
         /// Filled by ValidateControls; it stays empty when the input is valid, and btnSave_Click
         /// shows it as a warning otherwise.
@@ -52,7 +64,9 @@
         /// <summary>
         /// The record being edited, or a record with IsAddMode true for a new entry. The Loaded,
         /// save, change-check and control-reading paths all read IsAddMode from it, so it must be
-        /// assigned before the window loads.
+        /// assigned before the window loads. After an insert with KeepOpenAfterInsert set, it is
+        /// replaced by a new add-mode record read from the cleared controls, which serves as the
+        /// baseline for the unsaved-changes check.
         /// </summary>
         public UserWHRManagement userWHRManagement
         {
@@ -144,6 +158,9 @@
             }
             else
             {
+                // Inserts made with KeepOpenAfterInsert set leave isDataSaved false, so this check
+                // still runs; it compares against the baseline set by PrepareNextEntry, so only
+                // input typed after the last insert counts as a change.
                 // A false result from App.CheckForChanges cancels the close and keeps the dialog
                 // open; a true result resets the page state as after a save.
                 bool isContinue = App.CheckForChanges(true);
@@ -259,12 +276,24 @@
                         if (result > 0)
                         {
                             App.ShowOkMsg(Application.Current.Resources["AddWHRSuccess"].ToString());
-                            // isDataSaved must be set before DialogResult, because setting
-                            // DialogResult closes the window and runs the Closing handler, which
-                            // reads this flag.
-                            this.isDataSaved = true;
-                            this.DialogResult = false;
-                            this.OnInsert(null, null);
+                            if (this.KeepOpenAfterInsert)
+                            {
+                                // The dialog stays open: the caller is told about the new record
+                                // first, then the controls are prepared for the next entry.
+                                // isDataSaved stays false so that input typed after this point
+                                // is still checked on close.
+                                this.OnInsert(null, null);
+                                this.PrepareNextEntry();
+                            }
+                            else
+                            {
+                                // isDataSaved must be set before DialogResult, because setting
+                                // DialogResult closes the window and runs the Closing handler,
+                                // which reads this flag.
+                                this.isDataSaved = true;
+                                this.DialogResult = false;
+                                this.OnInsert(null, null);
+                            }
                         }
                         else if (result == 0)
                             App.ShowErrorMsg(Application.Current.Resources["DataSaveError"].ToString(), string.Empty);
@@ -337,6 +366,31 @@
         }
 
         /// <summary>
+        /// PrepareNextEntry
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            // The measurement boxes, the ratio and the comment are cleared; the date and time are
+            // kept, so the user only adjusts them for the next entry. Saving again with the same
+            // date and time is reported through the service's duplicate result as before.
+            this.txtWaistCircumference.Text = string.Empty;
+            this.txtHipCircumference.Text = string.Empty;
+            this.txtWHR.Text = string.Empty;
+            this.txtComment.Text = string.Empty;
+            this.validationMessage = string.Empty;
+
+            // The record read from the cleared controls becomes the new baseline, so the
+            // unsaved-changes check on close does not report the kept date and time as a change.
+            // It is read while the previous add-mode record is still in place, because
+            // GetValuesFromUserControl branches on its IsAddMode.
+            UserWHRManagement nextEntry = this.GetValuesFromUserControl();
+            nextEntry.IsAddMode = true;
+            this.userWHRManagement = nextEntry;
+
+            this.txtWaistCircumference.Focus();
+        }
+
+        /// <summary>
         /// ValidateControls
         /// </summary>
         /// <returns>Error string</returns>
